The study-record tests prove that AppController's save methods write time, count, dates and the pass flag to the current subject's row. They never check that other subjects' rows stay untouched. A save that updated every row, or the wrong row, would still pass. Add a test that saves for one subject and confirms that a neighbouring subject's record does not change.

The second test sets AppController.testNum to 2 and runs SaveStudyTime, SaveStudyCount, SaveStudyDate and SavePassed. It then reads back only the row whose No is 2. That shows the values add up on the intended row. It says nothing about where else they went. The save methods are static and pick their row from testNum. If the condition they use to find the row were wrong or missing, every row in Voca1StudyList could get the same attend_time, attend_cnt and is_passed. Row 2 would still read back correctly and the test would stay green. For a study tracker that is a bad failure: finishing one subject would mark every subject as passed.

The check I want is a new test that takes a snapshot of a different row, No 3, before any save, performs all four saves for testNum 2, and then requires row 3 to read back identical. A snapshot comparison is better than asserting particular values on row 3. I don't have to know what a fresh sample row holds, so the test does not depend on the sample content. It also fails on any change to any of the five study columns, not only the ones I guess a bug might touch. I reuse the same column list, attend_time, attend_cnt, attend_first_date, attend_last_date and is_passed, that the existing test reads. That way "the study record" means the same thing in both tests.

A pure "nothing changed" assertion has a weakness: it also passes if the saves silently did nothing at all. So the test also reads row 2 and requires it to show the save. With startTime set to 60 seconds ago and the database fresh, SaveStudyTime should leave attend_time at "60". That follows from the existing test, where 3725 and 10 seconds sum to exactly 3735, so elapsed time is probably truncated to whole seconds. One SaveStudyCount should make attend_cnt "1", and SavePassed should make is_passed "Y". I leave the dates on row 2 out of that check. The existing test already covers how they behave, and what a fresh row holds before the first save is not pinned down here.

Take one example. Before the saves, row 3 reads, say, "0", "0" and its two dates and flag as created. Under today's tests nothing would notice if after the saves it read "60", "1", today, today, "Y". Under the new test that same outcome fails the equality against the snapshot. Row 2 reading "60", "1", "Y" proves the calls reached the database.

The test follows the existing pattern: a fresh AppData inside using, OpenDatabase to register the dbAccess with AppController, and CloseDB at the end. The header comment lists what each test checks, so it gains a sentence for the third test.

@@ -2,7 +2,8 @@
  * Checks the local study database directly, without the player screen. The first test checks that
  * the file is created from the sample content with the expected subject names. The second checks
  * that AppController's static save methods add up time, count, dates and the pass flag on the
- * current subject's row.
+ * current subject's row. The third checks that those saves leave every other subject's row as it
+ * was.
  */
 using System;
 using System.Linq;
@@ -78,5 +79,31 @@
                 db.CloseDB();
             }
         }
+
+        [Fact]
+        public void SavingForOneSubjectLeavesTheOtherRowsAsTheyWere()
+        {
+            using (AppData data = new AppData())
+            {
+                dbAccess db = OpenDatabase();
+                string[] columns = { "attend_time", "attend_cnt", "attend_first_date", "attend_last_date", "is_passed" };
+                // Row No 3 is read before and after every save is made for row No 2; none of its
+                // study columns may move.
+                string[] before = db.MultipleSelectWhere("Voca1StudyList", columns, "No", "=", "3");
+
+                AppController.testNum = 2;
+                AppController.startTime = DateTime.Now.AddSeconds(-60);
+                AppController.SaveStudyTime();
+                AppController.SaveStudyCount();
+                AppController.SaveStudyDate();
+                AppController.SavePassed();
+
+                Assert.Equal(before, db.MultipleSelectWhere("Voca1StudyList", columns, "No", "=", "3"));
+                // Row No 2 itself took the saves, so the calls above did reach the database.
+                string[] own = db.MultipleSelectWhere("Voca1StudyList", new[] { "attend_time", "attend_cnt", "is_passed" }, "No", "=", "2");
+                Assert.Equal(new[] { "60", "1", "Y" }, own);
+                db.CloseDB();
+            }
+        }
     }
 }
